JPEG files saved by image editors often carry their print resolution only in the image resource blocks of the 0xFFED segment, with nothing usable in the 0xFFE0 or 0xFFE1 segments. Today that segment is ignored, so a 300 DPI picture of this kind comes back with a resolution of 0 by 0 although the file states the right value. Please make the JPEG reader report the resolution from there when no earlier segment has given one. Files that already yield a resolution must keep it, and a damaged segment must not upset reading the pixel size.

The gap sits in ReadResolutionSegment. It recognises two markers, 0xFFE0 and 0xFFE1, and for anything else it falls through to return false. By its own summary, returning true tells the caller that the segment is already consumed, so false means the caller skips it. A 0xFFED segment therefore passes by unread, whatever it holds.

The resolution that ParseJpegStream hands on starts as a PointF at 0,0 and changes only when a segment reader fills it. If the only segment that states a density is 0xFFED, nothing fills it, and the resulting frame carries zero for both axes. The pixel size is right, but the physical size cannot be worked out from the frame, which matters in code that places pictures on pages.

The data in question has a simple big-endian layout. After the 16-bit length comes a 14-byte identifier, then a run of blocks. Each block has a four-byte signature, 0x3842494D, a 16-bit id, a length-prefixed name padded to an even total, a 32-bit size and the data, also padded to even. Block 1005 holds the resolution as two 16.16 fixed-point numbers, each followed by two 16-bit unit fields.

I add a third branch to ReadResolutionSegment instead of special handling in ParseJpegStream. The dispatch on marker values already lives there, and its contract of consuming the segment and returning true suits a third reader. The new ReadImageResourceResolution follows the shape of ReadExifResolution: it remembers where the length field starts, and whatever happens in between, it finishes at start plus length. That is also where a plain skip of the segment would land.

Precedence is the main design choice. I could let 0xFFED overwrite whatever came before, since editors tend to keep it current, but that would change the reported resolution of files that read well today. So I consult it only while resolution.IsEmpty holds. An image whose earlier segment gave 72 by 72 and whose resource block says 300 keeps 72. The opposite order also stays predictable: a later 0xFFE1 segment with positive values still replaces the value, as its reader assigns without looking at what is there.

The walk over the blocks goes into its own method, SeekToResolutionResource, which leaves the input at the resolution data and returns true, or returns false. Keeping it apart means the reader deals only with the two numbers, and every bounds check sits in one loop. The fixed-point conversion gets a small helper beside ConvertMetersToInches, because it is one more conversion of a stored number and makes the scale of 65536 explicit.

Take a file with no other density, where the 0xFFED length is 44: two length bytes, 14 identifier bytes, a 12-byte block header with an empty name, and 16 data bytes. The two values are both 0x012C0000. Today the marker matches neither branch, the method returns false, and the frame reports 0 by 0. With the new branch the walk finds id 1005 with size 16, the next block would start exactly at the segment end, and 19660800 divided by 65536 gives 300 for each axis.

A second example puts another block first, say id 1028 with an empty name and five data bytes. Its size is odd, so the walk adds one pad byte and advances six bytes past the size field, landing on the signature of the next block. If that is 1005, the same 300 by 300 comes out. Without the padding step the next signature would be read one byte early, fail to match, and the resolution would be lost, so this case deserves its own test.

Names need the same care. The length byte counts towards the even total, so an empty name is followed by one pad byte, a three-character name by none, and a four-character name by one. I mask the length byte with 255 because abru returns a short and I do not want a long name to turn negative if the value is sign-extended. For an even length the code therefore skips one byte more than the name, and for an odd length just the name.

The unit fields are easy to misread. They say how an editor should display the number, while the stored value is in pixels per inch either way. So I skip the four bytes between the two values and do not multiply by 2.54. A comment says so, since a reader who knows the density units in other JPEG segments might otherwise take the missing conversion for an oversight.

Damaged data must not cost the caller the pixel size. A block header is read only if at least 12 bytes remain in the segment, the size field only if four remain after the name, and a block that would run past the end stops the walk. That last check uses long arithmetic, so a size near the top of the 32-bit range neither wraps nor moves the stream to an absurd position. A wrong signature also ends the walk. In each of these cases the position still goes to the segment end and resolution stays as it was.

I do not compare the 14-byte identifier with a text. Other programs can use 0xFFED for their own data, but the signature check straight after the identifier already rejects those, and a match on signature, id and size together is strong enough. I also require both values to be above zero before assigning, the same rule the comment on ReadExifResolution states, so a half-filled block cannot produce a frame with one usable axis.

Callers will notice one thing: some frames that had zero resolution now carry real numbers. BitmapImage asks LoadImageBytesDetected for a frame and feeds IsDefaultResolution into its isMetafile flag, so a JPEG of this kind may take a different path there. I expect that to be the better path, since the resolution is now known, but whether zero counts as default in that method still has to be checked before relying on it.

Tests should pin the frame from small hand-built JPEG byte arrays. They should cover the resolution block alone, the block after an odd-sized one, an odd and an even name length, and an earlier 0xFFE0 density of 72 that must survive. Two more should feed a block size larger than the segment and a wrong signature, expecting width and height to be right and both resolutions to be 0. The two summaries that describe segment handling need to mention 0xFFED as well, because they would otherwise be incomplete.

@@ -28,6 +28,19 @@
     /// </summary>
     public const float DefaultDpi = 96f;
     public const int PrintDpi = 300;
+    /// <summary>
+    /// Starts every image resource block in a JPEG 0xFFED segment: the bytes 0x38, 0x42, 0x49 and
+    /// 0x4D.
+    /// </summary>
+    private const uint ImageResourceSignature = 0x3842494Du;
+    /// <summary>
+    /// Bytes of identifier text between the length field of a 0xFFED segment and its first block.
+    /// </summary>
+    private const int ImageResourceIdentifierSize = 14;
+    /// <summary>
+    /// Id of the image resource block that holds the resolution.
+    /// </summary>
+    private const int ResolutionResourceId = 1005;
 
     /// <summary>
     /// Private so the type cannot be instantiated; every member is static.
@@ -632,7 +645,8 @@
     /// <summary>
     /// Skips the first 16-bit marker, then walks segments until it meets a marker whose top 12 bits
     /// are 0xFFC, excluding 0xFFC4 and 0xFFCC. That return is the only way out of the loop.
-    /// Resolution from earlier segments is kept in a PointF that starts at 0,0.
+    /// Resolution from earlier segments is kept in a PointF that starts at 0,0. A 0xFFED segment
+    /// supplies it only while it is still 0,0.
     /// </summary>
     public static ImageFrame ParseJpegStream(Stream stream)
     {
@@ -668,7 +682,7 @@
     }
 
     /// <summary>
-    /// Consumes the whole segment for 0xFFE0 and 0xFFE1 and returns true, so the caller does not
+    /// Consumes the whole segment for 0xFFE0, 0xFFE1 and 0xFFED and returns true, so the caller does not
     /// skip that segment a second time.
     /// </summary>
     private static bool ReadResolutionSegment(ushort marker, BinaryInput input, ref PointF resolution)
@@ -681,6 +695,11 @@
         if (marker == 0xFFE1)
         {
             ReadExifResolution(input, ref resolution);
+            return true;
+        }
+        if (marker == 0xFFED)
+        {
+            ReadImageResourceResolution(input, ref resolution);
             return true;
         }
         return false;
@@ -729,6 +748,70 @@
             }
         }
         input.abrm().Position = start + length;
+    }
+
+    /// <summary>
+    /// Looks for the resolution block only while resolution is still 0,0, so a value from an
+    /// earlier segment is kept. Always ends at start plus length, whether or not a block is found.
+    /// Resolution is replaced only when both values are positive.
+    /// </summary>
+    private static void ReadImageResourceResolution(BinaryInput input, ref PointF resolution)
+    {
+        long start = input.abrm().Position;
+        ushort length = input.abrr();
+        long end = start + length;
+        if (resolution.IsEmpty)
+        {
+            input.abrm().Seek((long)ImageResourceIdentifierSize, SeekOrigin.Current);
+            if (SeekToResolutionResource(input, end))
+            {
+                double xDpi = ConvertFixedToDouble(input.abrp());
+                // Skips two 16-bit unit fields. They only choose how an editor displays the value,
+                // which is stored in pixels per inch either way.
+                input.abrm().Seek(4L, SeekOrigin.Current);
+                double yDpi = ConvertFixedToDouble(input.abrp());
+                if (xDpi > 0d && yDpi > 0d)
+                {
+                    resolution = new PointF((float)xDpi, (float)yDpi);
+                }
+            }
+        }
+        input.abrm().Position = end;
+    }
+
+    /// <summary>
+    /// Walks the image resource blocks up to end and returns true with the input at the data of the
+    /// resolution block. Returns false when there is no such block, when a signature does not
+    /// match, or when a block would run past end.
+    /// </summary>
+    private static bool SeekToResolutionResource(BinaryInput input, long end)
+    {
+        // The smallest block is 12 bytes: signature, id, an empty padded name and the data size.
+        while (end - input.abrm().Position >= 12L && input.abrp() == ImageResourceSignature)
+        {
+            ushort id = input.abrr();
+            int nameLength = input.abru() & 255;
+            // The length byte and the name together are padded to an even count.
+            int nameBytes = nameLength % 2 == 0 ? nameLength + 1 : nameLength;
+            input.abrm().Seek((long)nameBytes, SeekOrigin.Current);
+            if (end - input.abrm().Position < 4L)
+            {
+                return false;
+            }
+            long size = input.abrp();
+            // Data of odd size is followed by one pad byte.
+            long next = input.abrm().Position + size + size % 2L;
+            if (next > end)
+            {
+                return false;
+            }
+            if (id == ResolutionResourceId)
+            {
+                return size >= 16L;
+            }
+            input.abrm().Position = next;
+        }
+        return false;
     }
 
     /// <summary>
@@ -996,6 +1079,15 @@
     }
 
     /// <summary>
+    /// Treats the high 16 bits as the whole part and the low 16 bits as the fraction; 0x012C0000
+    /// gives 300.
+    /// </summary>
+    private static double ConvertFixedToDouble(uint value)
+    {
+        return value / 65536d;
+    }
+
+    /// <summary>
     /// Only Emf and Wmf data yield strings; every other detected format, Unknown included, returns
     /// null.
     /// </summary>
